Bill carries percentages and base figures beside the discount, tax, GST and TCS amounts, but nothing in it connects them. Every caller has to repeat the percentage arithmetic and the rounding, and a bill whose amount no longer matches its percentage goes unnoticed. A bill should be able to work out these four amounts, refresh them when asked, and say which stored ones disagree. Discounts and taxes entered without a percentage must be kept. Plain reading and assignment must behave as today, and totals and balances stay the caller's responsibility.

Bill is a carrier of plain auto-properties, and its header comment says outright that no total, tax or balance is computed or checked here. That is harmless for names and dates, but several amounts are by nature derived from other figures in the same object. GSTAmt sits beside GSTBaseAmt, GSTPer and BillIsGSTRounded, and the existing comment admits that a base of 1000 at 18 gives 180 only if the caller does the arithmetic. The inputs and the result therefore travel together with nothing relating them.

The same shape appears four times. Discount goes with DiscPer and Amt, TaxAmount goes with TaxPer and TaxbleAmt, and GSTAmt and TCSAmt each have their own base, percentage and rounding flag. TCS also has BillIsTCS, which says whether it applies at all. Each caller that fills a bill probably repeats this arithmetic, and each copy can choose a different rounding. I want one definition of it, next to the properties it reads.

A concrete bill shows the gap. With GSTBaseAmt at 1000, GSTPer at 18 and GSTAmt never assigned, GSTAmt reads 0 today. If GSTAmt is set to 180 and GSTBaseAmt later becomes 1200, GSTAmt still reads 180 and the object offers no hint that it is stale. With the new members, CalculateGST returns 216 for the second state, GetAmountMismatches lists GSTAmt, and RecalculateAmounts stores 216.

The tempting alternative is to turn GSTAmt and the others into computed properties, or to recalculate inside the setters. I reject both. A computed property would discard an amount that a caller assigns, for example one loaded from a saved bill. Recalculating in setters would make the result depend on the order in which properties are assigned, because a percentage might arrive after the amount. The auto-properties therefore stay exactly as they are, and calculation happens only when a caller asks for it.

For a related reason I expose the results through methods rather than through additional read-only properties. A carrier like this is probably filled or serialised by property name somewhere in the program, and an extra public property could turn up as an unexpected column or field. Methods are normally ignored by that kind of binding. The program also has a CompanySetting class with a string property called Bill, but that is a member name of type string and is unaffected by members added to this class.

Rounding deserves care because the flags exist for it. When BillIsGSTRounded or BillIsTCSRounded is true, I round the amount to a whole number, and otherwise I round it to two decimals. I pass MidpointRounding.AwayFromZero explicitly, because Math.Round on a decimal defaults to rounding midpoints to the even neighbour. A base of 125 at 18 percent is 22.5, which the default would turn into 22, whereas a bill is normally expected to show 23. The whole-number meaning of the flags is my reading of their names, so it should be checked against the screens that set them.

Discount and TaxAmount have no rounding flag, so they always use two decimals. They need a different rule for a zero percentage, however. A user can plausibly give a flat discount of 50 with DiscPer left at 0, and replacing that with zero would lose money from the bill. CalculateDiscount therefore returns the stored Discount when DiscPer is 0, and CalculateTax does the same with TaxAmount when TaxPer is 0. The cost is that a flat figure can never be reported as a mismatch, which is right, since there is nothing to compare it with.

For GST I do not apply that rule. A rate of zero is a legitimate GST rate, and a GSTAmt left over from an earlier 18 percent would be wrong on such a bill. CalculateGST therefore returns 0 when GSTPer is 0, and RecalculateAmounts overwrites a leftover amount. A caller that sums GST from lines with several rates and leaves GSTPer at 0 should not call RecalculateAmounts, and the comment on CalculateGST states the zero result so that this does not come as a surprise.

TCS follows the GST calculation with one extra condition. If BillIsTCS is false, CalculateTCS returns 0 whatever TCSPer and TCSBaseAmt contain, because those may simply be defaults copied from settings. With BillIsTCS true, a base of 1180 at 0.1 gives 1.18, and 1 when BillIsTCSRounded is also true. A stored TCSAmt of 1.18 on a bill where BillIsTCS is false is therefore listed as a mismatch, which is a real contradiction within the bill.

The comparison in GetAmountMismatches needs a small allowance. A caller may hold an unrounded product such as 179.996 where the calculation gives 180.00, and reporting that would be noise. I treat a difference as a mismatch only when it exceeds 0.005, which is the most that rounding to two decimals can move a value. When a rounding flag is set, the calculated amount is already whole, so a stored 222.21 against a calculated 222 is still reported. The method returns property names instead of throwing, since the caller is better placed to decide whether to warn or refuse.

I deliberately stop at these four amounts. GrossTotal, LessTotal, NetTotal, TotalAmount and BalanceAmount look related, but their names do not settle which charges, taxes and payments enter each one, and a guessed formula would be worse than none. The bases are also left alone: a new Discount does not change GSTBaseAmt, so a caller must set the bases before calling RecalculateAmounts. I put a comment above GrossTotal so that nobody assumes the totals have followed.

Two existing comments become false and have to be corrected. The header can no longer claim that no tax is computed or checked, though its warning about totals and balances still holds. The GST comment has to say that 180 appears once the caller sets it or calls RecalculateAmounts. The only new import is System.Collections.Generic, for the list of names, and everything else comes from Math and MidpointRounding in System.

Tests should pin down the rules that are easy to break. Assigning bases and percentages alone must leave all four amounts untouched. The 125 at 18 percent case should give 22.50 without the flag and 23 with it. A flat discount of 50 must survive RecalculateAmounts, while a GSTAmt with GSTPer at 0 must become 0. After RecalculateAmounts, GetAmountMismatches should always return an empty list, and NetTotal should hold whatever it held before. A negative base, as on a return, should round symmetrically, so -125 at 18 percent gives -23 when rounded.

@@ -1,11 +1,13 @@
 /*
  * Carries one bill's header between layers as plain auto-properties: the party and dates, amounts
  * and discounts, GST and TCS figures, cash and bank splits with their account IDs, and the
- * e-invoice and e-way bill results. No total, tax or balance is computed or checked here, so
- * GrossTotal, LessTotal, NetTotal, TotalAmount and BalanceAmount agree only if the caller made
- * them agree.
+ * e-invoice and e-way bill results. On request it works out Discount, TaxAmount, GSTAmt and TCSAmt
+ * from their percentages, or names those that disagree; no property does this by itself. No total
+ * or balance is computed or checked here, so GrossTotal, LessTotal, NetTotal, TotalAmount and
+ * BalanceAmount agree only if the caller made them agree.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FentaNia.BOProperties
 {
@@ -28,6 +30,14 @@
         public decimal RecAmt { get; set; }
         public decimal DiscPer { get; set; }
         public decimal Discount { get; set; }
+        /// <summary>
+        /// Returns DiscPer percent of Amt to two decimals. With DiscPer at zero the discount is a
+        /// flat amount, so the stored Discount is returned.
+        /// </summary>
+        public decimal CalculateDiscount()
+        {
+            return DiscPer == 0 ? Discount : PercentOf(Amt, DiscPer, false);
+        }
         public decimal ParcelExp { get; set; }
         public decimal TaxAmount { get; set; }
         public string RefNo { get; set; }
@@ -68,17 +78,33 @@
         public bool BillIsGSTRounded { get; set; }
         /// <summary>
         /// GSTBaseAmt, GSTPer and GSTAmt are stored separately, with BillIsGSTRounded beside them.
-        /// For example, a base of 1000 at 18 gives 180 only if the caller computes that amount and
-        /// sets it.
+        /// For example, a base of 1000 at 18 gives 180 in GSTAmt only once the caller sets it or
+        /// calls RecalculateAmounts.
         /// </summary>
         public decimal GSTBaseAmt { get; set; }
         public decimal GSTAmt { get; set; }
+        /// <summary>
+        /// Returns GSTPer percent of GSTBaseAmt, as a whole number if BillIsGSTRounded is set and to
+        /// two decimals otherwise. A GSTPer of zero gives zero, whatever GSTAmt holds.
+        /// </summary>
+        public decimal CalculateGST()
+        {
+            return PercentOf(GSTBaseAmt, GSTPer, BillIsGSTRounded);
+        }
         public bool BillIsTCS { get; set; }
         public int TCSAccID { get; set; }
         public decimal TCSPer { get; set; }
         public bool BillIsTCSRounded { get; set; }
         public decimal TCSBaseAmt { get; set; }
         public decimal TCSAmt { get; set; }
+        /// <summary>
+        /// Returns TCSPer percent of TCSBaseAmt, rounded as BillIsTCSRounded says, or zero if
+        /// BillIsTCS is not set.
+        /// </summary>
+        public decimal CalculateTCS()
+        {
+            return BillIsTCS ? PercentOf(TCSBaseAmt, TCSPer, BillIsTCSRounded) : 0;
+        }
         public decimal BillCashBal { get; set; }
         public int BillCashAccID { get; set; }
         public decimal BillBankBal { get; set; }
@@ -89,6 +115,10 @@
         public int KasarAccID { get; set; }
         public long BillOrderID { get; set; }
         public int CompYearID { get; set; }
+        /// <summary>
+        /// RecalculateAmounts does not touch GrossTotal, LessTotal or NetTotal, so the caller must
+        /// bring them up to date after it.
+        /// </summary>
         public decimal GrossTotal { get; set; }
         public decimal LessTotal { get; set; }
         public decimal NetTotal { get; set; }
@@ -97,6 +127,14 @@
         public decimal TaxPer { get; set; }
 
         public decimal TaxbleAmt { get; set; }
+        /// <summary>
+        /// Returns TaxPer percent of TaxbleAmt to two decimals. With TaxPer at zero the tax is a
+        /// flat amount, so the stored TaxAmount is returned.
+        /// </summary>
+        public decimal CalculateTax()
+        {
+            return TaxPer == 0 ? TaxAmount : PercentOf(TaxbleAmt, TaxPer, false);
+        }
 
         /// <summary>
         /// These three names match IRNResponse, so its results can be copied name for name. The
@@ -130,6 +168,45 @@
         public bool IsGenerateEWayBill { get; set; }
 
         public bool IsCancelEWayBill { get; set; }
+
+        /// <summary>
+        /// Stores the calculated Discount, TaxAmount, GSTAmt and TCSAmt. The base amounts are used as
+        /// they stand, so the caller must set them first.
+        /// </summary>
+        public void RecalculateAmounts()
+        {
+            Discount = CalculateDiscount();
+            TaxAmount = CalculateTax();
+            GSTAmt = CalculateGST();
+            TCSAmt = CalculateTCS();
+        }
+
+        /// <summary>
+        /// Returns the names of the stored amounts that differ from the calculated ones by more than
+        /// rounding to two decimals explains. The list is empty if all of them agree.
+        /// </summary>
+        public List<string> GetAmountMismatches()
+        {
+            List<string> names = new List<string>();
+            AddIfDifferent(names, nameof(Discount), Discount, CalculateDiscount());
+            AddIfDifferent(names, nameof(TaxAmount), TaxAmount, CalculateTax());
+            AddIfDifferent(names, nameof(GSTAmt), GSTAmt, CalculateGST());
+            AddIfDifferent(names, nameof(TCSAmt), TCSAmt, CalculateTCS());
+            return names;
+        }
+
+        private static void AddIfDifferent(List<string> names, string name, decimal stored, decimal calculated)
+        {
+            if (Math.Abs(stored - calculated) > 0.005m)
+            {
+                names.Add(name);
+            }
+        }
+
+        private static decimal PercentOf(decimal baseAmount, decimal percent, bool toWholeNumber)
+        {
+            return Math.Round(baseAmount * percent / 100, toWholeNumber ? 0 : 2, MidpointRounding.AwayFromZero);
+        }
         
     }
 }
